When a node finishes, its outgoing links are judged and their targets scheduled in the same pass. If a later link's condition cannot be evaluated, earlier targets have already been handed to the scheduler, so the flow stops half routed. The errors don't help an administrator either: "no matching link" names no node or link, and a condition error shows only the expression. Routing should schedule forward targets only once every link has been judged. Both errors should keep their present wording and add the node, the links or condition concerned, and why no return node was used. Successful routing stays as it is.

ScheduleForwardStates does two jobs in one loop. For each entry of ForwardStates it evaluates the link's rule, asks the map instance, evaluates the target's PreCondtion, and then at once calls AddPreLineId and Schedular.Schedule. The next link is judged only after the previous target has been touched. EvaluateToBool turns any failure into a KDException, so a bad condition on the second link leaves the loop after the first target has been handed over.

Take node 5 with two links: line 101 to node 7 with a rule that holds, and line 102 to node 8 with the broken rule "Amount >". Today node 7 receives line id 101 and goes to the scheduler, then line 102 throws. The error says 条件(Amount >)解析出错 plus the inner message. Node 7 is scheduled, node 8 is not, and the text doesn't say that line 102 is at fault.

The second weakness shows when nothing passes. successedCount stays 0, ScheduleBackwardState is tried, and if it returns false the exception carries only 找不到符合条件的连线，流程挂起. At that point the code has known which links were refused and whether the rule or the map instance refused them, but it has kept only a counter. Several causes inside ScheduleBackwardState also collapse into one false: an id of zero or less, a missing Map, or an id that no state has.

Both weaknesses come from the same gap: there is no record of the routing decision. So I split the work. DecideForwardLinks walks the links and produces one LinkDecision each, holding the line id, the target id, the evaluated rule text and an outcome. ScheduleForwardStates then applies the accepted ones in link order. If every condition evaluates, the decisions are complete before the first AddPreLineId; if one throws, nothing has been applied.

A smaller fix would be to catch the failure inside the loop and undo the earlier targets. I don't want that, because nothing in this code takes back a scheduled state or a recorded line id, and an undo would have to know how the scheduler keeps its entries. Judging first needs no knowledge of that kind. I also decide against collecting all broken conditions before throwing: the first one still stops the routing, as it does now, and the message now says where it is.

The accepted decision holds a delegate that records the line id and schedules the target with the waiting flag already worked out. The locals it captures are declared inside the loop body, so each delegate has its own target, id and flag. Line id before Schedule, and links in their existing order, both matter: the scheduler works as a stack, so a changed order would change which target runs first.

What does move is the timing between links. The second link's rule, map instance check and pre-condition now run before the first target is scheduled rather than after. For one link the sequence is unchanged: rule, map instance, pre-condition, then line id and Schedule. A condition that relied on a sibling target having just been scheduled would see a difference. That would be an odd thing to configure, since it would depend on link order, but it is the one assumption worth checking against real maps.

GetLineId is now read for every link, not just for those that pass, because a refused or broken link needs a name too. It is probably a plain accessor, which I still have to confirm. The value read there is the same one passed to AddPreLineId later.

The text of a refused rule needs some care. EvaluateToBool may replace the rule with one that ANDs in the customized rows, and that combined text is what actually failed. Reporting item.Value.Rule alone would mislead whenever the rows are the reason. So the full overload hands the evaluated text back through an out parameter, and a short overload serves the post-condition and pre-conditions, which have no rows. The catch block always throws, so the out parameter only needs a value on the normal way out.

With the new lines, the example of node 5 schedules neither target. The message begins exactly as before and ends with [KEY=5 Line=102->8 Rule]. If instead both rules evaluate to false, say "Amount > 100" and "Amount > 500", and GetBackwardState gives 0, the old sentence is followed by KEY=5, then one line per link such as Line=101->7 RuleNotMatched: Amount > 100, and finally BackwardState=0. A link whose rule passes but which the map instance turns down reads RefusedByMapInstance, without a rule text, because the rule isn't the reason.

The additions are identifiers and short tokens outside the localized strings. The resource texts and their ids stay untouched, so existing translations keep applying, and I don't have to make up resource ids that no resource file holds. KEY= is already the way the failed post-condition names a node. The messages do get longer with many links; if the caller stores them in a column of limited width, that width has to be checked.

ScheduleBackwardState keeps its conditions but returns early with a reason for each case. A backward state that is found is still scheduled, waiting when its PreCondtion is false, and AddBackwardState is still recorded afterwards. Its pre-condition was already evaluated before anything was scheduled, so only its error gains a place name. The backward state is still tried only when there are links and none was accepted; with no links, nothing is scheduled and nothing is thrown.

MapSchedular uses this class for the real run and for the pre-run, through ExecuteMapState and PreExecuteMapState. Both go through ScheduleForwardStates, so both get whole-or-nothing judging and the fuller messages. No public signature changes, and the exception stays a KDException with an empty code. A failure inside Schedule itself, after judging has finished, can still leave part of the targets handed over; that belongs to the scheduler, and I leave it there.

Tests should pin the order first: two passing links must reach Schedule in link order, each with its own line id and waiting flag. Next, a passing link followed by a broken one must leave the scheduler uncalled and the first target without a new line id, and the message must name the second line. The no-route case needs one refusal by rule, one by customized rows showing the combined text, and one by the map instance. Each backward failure needs its own reason, and a backward state that is found must still be scheduled without an error.

@@ -3,7 +3,9 @@
  * instance's MapStateId and builds its MapStateContext. ExecuteMapState runs the action events,
  * resuming after an idle. Only when the instance ends Completed does it check PostCondtion and
  * schedule forward states back through the context's scheduler, falling back to a backward state
- * when no link passes. The Pre methods follow the same path with PreExecute and never fail on a
+ * when no link passes. Every outgoing link is judged before the first target is scheduled, so a
+ * condition that cannot be evaluated leaves no target scheduled, and the errors name the node and
+ * the links concerned. The Pre methods follow the same path with PreExecute and never fail on a
  * false post-condition. SendMessage fires the action for a message type.
  */
 using Kingdee.BOS.Condition;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Kingdee.BOS.Workflow.Kernel.Runtime
@@ -23,6 +26,67 @@
         private IMapStateInstance _stateInstance;
         private MapStateContext _stateContext;
 
+        /// <summary>
+        /// How an outgoing link was judged. RuleNotMatched is the starting value of a decision.
+        /// </summary>
+        private enum LinkOutcome
+        {
+            RuleNotMatched,
+            RefusedByMapInstance,
+            Accepted
+        }
+
+        /// <summary>
+        /// The judgement on one outgoing link. Nothing happens to the target until Apply is called.
+        /// </summary>
+        private class LinkDecision
+        {
+            private readonly object _lineId;
+            private readonly object _targetStateId;
+            private Action _schedule;
+
+            public LinkDecision(object lineId, object targetStateId)
+            {
+                _lineId = lineId;
+                _targetStateId = targetStateId;
+                Outcome = LinkOutcome.RuleNotMatched;
+            }
+
+            public LinkOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// The text that was really evaluated, customized rows included.
+            /// </summary>
+            public string RuleText { get; set; }
+
+            /// <summary>
+            /// For example "Line=101->7": the link id and the id of the target state.
+            /// </summary>
+            public string Name
+            {
+                get { return string.Format("Line={0}->{1}", _lineId, _targetStateId); }
+            }
+
+            public void Accept(Action schedule)
+            {
+                Outcome = LinkOutcome.Accepted;
+                _schedule = schedule;
+            }
+
+            public void Apply()
+            {
+                _schedule();
+            }
+
+            public string Describe()
+            {
+                // The rule text explains a refusal only when the rule itself was false.
+                return Outcome == LinkOutcome.RuleNotMatched
+                    ? string.Format("{0} {1}: {2}", Name, Outcome, RuleText)
+                    : string.Format("{0} {1}", Name, Outcome);
+            }
+        }
+
         public MapStateExecutor(MapContext ctx, IMapStateInstance instance, bool isPre=false)
         {
             _mapContext = ctx;
@@ -40,7 +104,7 @@
             // Idled and Discarded instances stop here and schedule nothing.
             if (stateInstance.Result == MapStateResult.Completed)
             {
-                var isMatchPostCondition = EvaluateToBool(_compiledState.MapState.PostCondtion);
+                var isMatchPostCondition = EvaluateToBool(_compiledState.MapState.PostCondtion, DescribePlace("PostCondition"));
                 if (isMatchPostCondition)
                 {
                     ScheduleForwardStates();
@@ -63,7 +127,7 @@
             var stateInstance = PreExecuteActionEvents();
             if (stateInstance.Result == MapStateResult.Completed)
             {
-                var isMatchPostCondition = EvaluateToBool(_compiledState.MapState.PostCondtion);
+                var isMatchPostCondition = EvaluateToBool(_compiledState.MapState.PostCondtion, DescribePlace("PostCondition"));
                 if (isMatchPostCondition)
                 {
                     ScheduleForwardStates();
@@ -105,22 +169,29 @@
         }
 
 
-        private void ScheduleForwardStates()
-        {
-            int successedCount = 0;
-
-            // Each scheduled state is pushed on the scheduler's stack, so later links run first:
-            // if B and C both pass in that order, C is on top and runs before B, unless either is
-            // parked.
+        /// <summary>
+        /// Judges every outgoing link, in link order, without touching any target. A condition that
+        /// cannot be evaluated throws from here, while nothing has been scheduled yet.
+        /// </summary>
+        private List<LinkDecision> DecideForwardLinks()
+        {
+            var decisions = new List<LinkDecision>();
+
             foreach (var item in _compiledState.ForwardStates)
             {
                 var forwardState = item.Key;
-                var ruleExp = item.Value.Rule;
                 var preCon = item.Key.PreCondtion;
+                var lineId = item.Value.GetLineId();
+
+                var decision = new LinkDecision(lineId, forwardState.MapStateId);
+                decisions.Add(decision);
 
                 // The link's rule, combined with its customized rows, decides whether the link
-                // passes at all.
-                var pass = EvaluateToBool(ruleExp, item.Value.CustomizeConditionRows);
+                // passes at all. The combined text is kept for the error message.
+                string ruleText;
+                var pass = EvaluateToBool(item.Value.Rule, item.Value.CustomizeConditionRows,
+                    DescribePlace(decision.Name + " Rule"), out ruleText);
+                decision.RuleText = ruleText;
                 if (pass) 
                 {
                     /*
@@ -133,41 +204,90 @@
                     // is of the Normal message type, or when the context has no map instance.
                     if (isOnlyBosActionEvent || _mapContext.MapInstance == null || _mapContext.MapInstance.IsConditionPass(forwardState))
                     {
-                        successedCount++;
-
                         // A null PreCondtion counts as true, so the target runs at once; false
                         // passes waiting, and Schedule parks the target in Entries.
-                        var result = EvaluateToBool(preCon);
+                        var result = EvaluateToBool(preCon, DescribePlace(decision.Name + " PreCondition"));
 
                         // 如果满足前置条件会等待前置节点，否则直接流转
                         bool waiting = result ? false : true;
 
-                        // The link id is recorded on the target state before it is scheduled.
-                        forwardState.AddPreLineId(item.Value.GetLineId());
-                        _mapContext.Schedular.Schedule(forwardState, waiting);
+                        decision.Accept(() =>
+                        {
+                            // The link id is recorded on the target state before it is scheduled.
+                            forwardState.AddPreLineId(lineId);
+                            _mapContext.Schedular.Schedule(forwardState, waiting);
+                        });
                     }
-                }
+                    else
+                    {
+                        decision.Outcome = LinkOutcome.RefusedByMapInstance;
+                    }
+                }
+            }
+
+            return decisions;
+        }
+
+        private void ScheduleForwardStates()
+        {
+            var decisions = DecideForwardLinks();
+            var accepted = decisions.Where(d => d.Outcome == LinkOutcome.Accepted).ToList();
+
+            // Each scheduled state is pushed on the scheduler's stack, so later links run first:
+            // if B and C both pass in that order, C is on top and runs before B, unless either is
+            // parked.
+            foreach (var decision in accepted)
+            {
+                decision.Apply();
             }
 
             // The backward state is tried only when there were links and none passed; with no
             // links nothing is scheduled.
-            if (_compiledState.ForwardStates.Count() > 0 && successedCount == 0)
-            {
-                if (!ScheduleBackwardState())
-                {
-                    throw new KDException("", ResManager.LoadKDString("找不到符合条件的连线，流程挂起", "002530030017218", SubSystemType.WF));
-                }
-            }
+            if (decisions.Count > 0 && accepted.Count == 0)
+            {
+                string backwardReason;
+                if (!ScheduleBackwardState(out backwardReason))
+                {
+                    throw new KDException("", BuildNoRouteMessage(decisions, backwardReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The localized sentence and the node's key, then one line for each refused link and one
+        /// for the backward state.
+        /// </summary>
+        private string BuildNoRouteMessage(List<LinkDecision> decisions, string backwardReason)
+        {
+            var text = new StringBuilder();
+            text.Append(ResManager.LoadKDString("找不到符合条件的连线，流程挂起", "002530030017218", SubSystemType.WF));
+            text.AppendFormat(" KEY={0}", _compiledState.MapState.MapStateId);
+            foreach (var decision in decisions)
+            {
+                text.AppendLine();
+                text.Append(decision.Describe());
+            }
+            text.AppendLine();
+            text.Append(backwardReason);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names a condition for error messages, for example "KEY=5 Line=101->7 Rule".
+        /// </summary>
+        private string DescribePlace(string condition)
+        {
+            return string.Format("KEY={0} {1}", _compiledState.MapState.MapStateId, condition);
         }
 
         /// <summary>
         /// 流转返回节点
         /// </summary>
-        private bool ScheduleBackwardState()
+        private bool ScheduleBackwardState(out string reason)
         {
             // Returns false when GetBackwardState gives zero or less, when the compiled map has no
-            // Map, or when no state has that id; the caller then throws.
-            bool scuccess = false;
+            // Map, or when no state has that id; reason then tells which, and the caller throws.
+            reason = string.Empty;
 
             var instance = this._stateInstance;
             var state = this._compiledState;
@@ -177,33 +297,47 @@
             var map = ctx.CompiledMap.Map;
             var backwardStateId = instance.GetBackwardState(_mapContext.MapInstance, state.MapState);
 
-            if (backwardStateId > 0 && map != null)
-            {
-                var backwardState = map.MapStates.FirstOrDefault(i => i.MapStateId == backwardStateId);
-                if (backwardState != null)
-                {
-                    scuccess = true;
-                    // The backward state is parked instead of run when its PreCondtion is false;
-                    // AddBackwardState is recorded either way.
-                    var isMatchPreCondition = EvaluateToBool(backwardState.PreCondtion);
-                    // 如果符合前置条件，就立即调度，否则只是加入等待队列
-                    bool waiting = isMatchPreCondition ? false : true;
-
-                    ctx.Schedular.Schedule(backwardState, waiting);
-                    instance.AddBackwardState();
-                }
-            }
+            if (map == null)
+            {
+                reason = "Map=null";
+                return false;
+            }
+            if (backwardStateId <= 0)
+            {
+                reason = string.Format("BackwardState={0}", backwardStateId);
+                return false;
+            }
+
+            var backwardState = map.MapStates.FirstOrDefault(i => i.MapStateId == backwardStateId);
+            if (backwardState == null)
+            {
+                reason = string.Format("BackwardState={0} not found", backwardStateId);
+                return false;
+            }
+
+            // The backward state is parked instead of run when its PreCondtion is false;
+            // AddBackwardState is recorded either way.
+            var isMatchPreCondition = EvaluateToBool(backwardState.PreCondtion,
+                DescribePlace(string.Format("BackwardState={0} PreCondition", backwardStateId)));
+            // 如果符合前置条件，就立即调度，否则只是加入等待队列
+            bool waiting = isMatchPreCondition ? false : true;
+
+            ctx.Schedular.Schedule(backwardState, waiting);
+            instance.AddBackwardState();
             #endregion 获取返回节点
 
-            return scuccess;
+            return true;
         }
 
         /// <summary>
         /// A null rule counts as true. Customized rows are ANDed with the rule's text in a new
         /// expression; the link's own rule is left as it is. For example, "A" and rows "B" become
-        /// " ( A ) And ( B ) ".
-        /// </summary>
-        private bool EvaluateToBool(Scripting.Expression rule, List<CustomizeConditionRow> customizeConditionRows = null)
+        /// " ( A ) And ( B ) ". expressionText returns the text that was evaluated, empty for a null
+        /// rule; place names the condition in the error message.
+        /// </summary>
+        private bool EvaluateToBool(Scripting.Expression rule, List<CustomizeConditionRow> customizeConditionRows
+            , string place
+            , out string expressionText)
         {
             bool result = false;
             try
@@ -237,11 +371,22 @@
             catch (Exception ex)
             {
                 // Any failure, from the rows or from the evaluation, becomes a KDException naming
-                // the rule text, which after a rewrite is the combined text.
+                // the rule text, which after a rewrite is the combined text, and the place of the
+                // condition: its node and, for a link, the line.
                 var exceptionMsg = string.Format(ResManager.LoadKDString("条件({0})解析出错：{1}", "002530030017221", SubSystemType.WF), rule != null ? rule.ExpressionText : string.Empty, ex.Message);
-                throw new KDException("", exceptionMsg);
-            }
+                throw new KDException("", string.Format("{0} [{1}]", exceptionMsg, place));
+            }
+            expressionText = rule != null ? rule.ExpressionText : string.Empty;
             return result;
+        }
+
+        /// <summary>
+        /// For conditions without customized rows: post-conditions and pre-conditions.
+        /// </summary>
+        private bool EvaluateToBool(Scripting.Expression rule, string place)
+        {
+            string expressionText;
+            return EvaluateToBool(rule, null, place, out expressionText);
         }
 
 
